Several places in the main form wait on the communication thread with no limit: the handshake before auto setup and before a tab switch, the auto setup busy poll, and the two waits for the device to confirm the selected input. If the device stops answering or the exchange never finishes, the window hangs for good with a wait cursor, disabled, and it must be killed. Each of these waits should give up after a reasonable time, report the link as failed, and leave the form usable. When nothing goes wrong, behaviour must stay as it is today.

Every longer device exchange in this form uses the same handshake. It clears bCommEnable so no new exchange starts, spins until bCommAction drops so any exchange already running can finish, and then sets bCommEnable again. btnAutoSetup_Click does this and so does tabScreen_SelectedIndexChanged. In both, the wait is a bare `while (bCommAction) { Thread.Sleep(10); }` with no exit other than the flag changing. The flag is probably maintained by the cycle thread. If that thread stalls inside an exchange, for example on a serial read that never completes, both handlers sit on the UI thread forever.

There are two more unbounded waits on iInputSelect1. This handler never sets that field. It is probably updated by the cycle thread once the device confirms the input selection. In the input setting branch of tabScreen_SelectedIndexChanged it is `do { } while (iInputSelect1 != iInputSelect);`, which has no sleep at all. That loop burns a core. Because the body is empty and makes no call, the JIT may also be free to read the field only once, so it might never see the update even when it does arrive. radISInputSelect_CheckedChanged has the same wait with a 5 ms sleep, and it is just as unbounded.

The auto setup busy poll has a related problem. The `do { ... GetAutoSetupBusy ... } while (status)` loop has no pause between calls and no limit. It sends requests back to back for as long as the device says it is busy. If the device keeps reporting busy, the handler never returns and bCommEnable stays cleared, which also silences the other handlers that check it.

The tab handler makes this worse. It calls ScreenWaiting(true) before the handshake, so if it hangs, the form is disabled with the wait cursor showing. There is no way out except killing the process. The link probe at the top of the handler only shows the device answered a moment earlier, so it does not prevent this.

I want every one of these waits to carry a deadline. When the deadline passes, the code should take the same failure path the tab handler already uses when its probe fails: call ViewCommStatus(false) and release the form. I considered counting iterations, in the style of the `fail`/`failEnd` counters already in the tab handler. But Thread.Sleep(10) usually sleeps longer than 10 ms, so an iteration count does not give a predictable time limit. A Stopwatch measures elapsed time directly, so I will import System.Diagnostics and use one.

To keep the four call sites consistent, I will add two small private helpers. One waits for bCommAction to turn false, sleeping 10 ms between checks, as today. The other waits for iInputSelect1 to equal iInputSelect, sleeping 5 ms between checks, as radISInputSelect_CheckedChanged does today. Each takes a timeout and returns false if its condition is still unmet when the timeout passes. Because they sleep between reads, the spin in the tab handler also stops burning a core and re-reads the field on every pass.

The limits are two private constants. CommWaitTimeout is 3000 ms, for the handshake and for the input confirmation. Those normally finish within one exchange, so three seconds is generous. AutoSetupWaitTimeout is 30000 ms, for the busy poll, because an auto setup really does take a while on the device side. These names exist only within this form, so no caller is affected.

In btnAutoSetup_Click, if the handshake wait times out, AutoSetup is not sent. bCommEnable is still restored to true, since it was true when the branch was entered. The busy poll now sleeps 10 ms whenever the device reports busy. Once it has run for AutoSetupWaitTimeout it stops and marks the call as timed out. Either kind of timeout ends in ViewCommStatus(false). If AutoSetup itself returns false, nothing is reported today, and I keep it that way so this path does not change. The button re-enabling at the end runs in all cases, as it already does.

In tabScreen_SelectedIndexChanged, bCommEnable is now restored straight after the wait, whether the wait succeeded or not. On a timeout the handler then reports the link as failed, calls ScreenWaiting(false) and returns before touching any radio button. timer1 stays stopped on that path, which matches every non-output tab today. The input confirmation wait in the input setting branch uses the second helper. On a timeout it reports the failure and returns with the form enabled. By then the pattern radio buttons have already been unchecked, and radInputSelect is left as it was.

In radISInputSelect_CheckedChanged, radInputNum has already been checked by the time the wait runs. On a timeout I skip InitInputSetting, because the device would still be answering for the previous input and the tab would fill with the wrong values. I then call ViewCommStatus(false) and return.

Here is one example. Say the cycle thread is stuck, so bCommAction stays true, and the user switches to the pattern adjustment tab. Today the probe succeeds, ScreenWaiting(true) runs, SetPattern(0) is sent, and the handler then loops forever with the form disabled. With the change, the loop stops after about 3000 ms of elapsed time. bCommEnable is back to true, ViewCommStatus(false) runs and the form is enabled again. The same applies to an auto setup where GetAutoSetupBusy keeps returning true. Today the handler never returns. With the change it gives up after about 30 seconds, and at roughly one poll per 10 ms or more that is at most a few thousand polls, instead of an unlimited back-to-back stream. When the flag drops within a few tens of milliseconds, as it normally does, each helper returns true on an early check, and the rest of the flow runs exactly as before.

There are two edge cases. A helper whose condition is already met returns true without sleeping, so the normal path gains no delay. For the input wait, the original do-while checked the condition at least once, and the new while loop does the same, so there is no difference there. I also need to correct comments the change would make false. The file header says the exchanges simply wait for bCommAction. btnAutoSetup_Click's inline comments describe an unpaused, unlimited poll. The comments around the two iInputSelect1 waits describe unconditional waiting.

A test can build the form the way the existing fixture does and reach the private helpers through reflection. With bCommAction set true and a small timeout, such as 50 ms, the idle wait should return false in no less than that time. With bCommAction false it should return true at once. The same pair of checks applies to the input wait, using iInputSelect1 and iInputSelect. Those checks pin down both the deadline and the fast path without needing a device.

@@ -3,8 +3,9 @@
  * and preview events. LoadDMA writes memory banks from an XML file, and LoadSettingData pushes the
  * patterns, input aspect and output settings held in MIXVT4Data; both show a ProgressDialog. Most
  * control handlers forward one value for the input numbered iInputSelect, and they send nothing
- * while bCommEnable is false. Longer device exchanges first clear bCommEnable and wait for
- * bCommAction to drop, then talk to the device, then set bCommEnable again. The preview handlers
+ * while bCommEnable is false. Longer device exchanges first clear bCommEnable and wait, for a
+ * bounded time, for bCommAction to drop, then talk to the device, then set bCommEnable again; a
+ * wait that runs out is reported as a link failure instead of holding the form. The preview handlers
  * keep each lblBorder label sized and placed around its input label, scaling the border width from
  * screen pixels to the preview panel's width.
  */
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -178,10 +180,50 @@
 			return result;
 		}
 		/// <summary>
+		/// Longest time, in milliseconds, to wait for bCommAction to drop or for iInputSelect1 to
+		/// follow iInputSelect before the link is reported as failed.
+		/// </summary>
+		private const int CommWaitTimeout = 3000;
+		/// <summary>
+		/// Longest time, in milliseconds, to poll GetAutoSetupBusy after AutoSetup is accepted.
+		/// </summary>
+		private const int AutoSetupWaitTimeout = 30000;
+		/// <summary>
+		/// Waits, 10 ms at a time, for bCommAction to turn false. Returns false if it is still set
+		/// after timeout milliseconds, so the caller can give up instead of blocking the form.
+		/// </summary>
+		private bool WaitCommIdle(int timeout)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			while (bCommAction) {
+				if (sw.ElapsedMilliseconds >= timeout) {
+					return false;
+				}
+				Thread.Sleep(10);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Waits, 5 ms at a time, for iInputSelect1 to match iInputSelect. Returns false if they
+		/// still differ after timeout milliseconds.
+		/// </summary>
+		private bool WaitInputSelectEcho(int timeout)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			while (iInputSelect1 != iInputSelect) {
+				if (sw.ElapsedMilliseconds >= timeout) {
+					return false;
+				}
+				Thread.Sleep(5);
+			}
+			return true;
+		}
+		/// <summary>
 		/// The button's TabIndex plus one is the number passed to AutoSetup, so buttons with
 		/// TabIndex 0..3 run numbers 1..4. All four buttons stay disabled for the whole call.
 		/// Afterwards only those whose InputBoard entry is not "NO-CARD!" are enabled again,
-		/// whether or not the setup ran.
+		/// whether or not the setup ran. If the handshake or the busy poll runs past its time
+		/// limit, the link is reported as failed through ViewCommStatus.
 		/// </summary>
 		private void btnAutoSetup_Click(object sender, EventArgs e)
 		{
@@ -194,22 +236,32 @@
 			btnAutoSetup4.Enabled = false;
 			if (bCommEnable) {
 				// Clearing bCommEnable first and then waiting for bCommAction to turn false lets
-				// any exchange already in progress finish before AutoSetup uses the link.
+				// any exchange already in progress finish before AutoSetup uses the link. The
+				// wait lasts at most CommWaitTimeout; if it runs out, AutoSetup is not sent.
 				// bCommEnable is set again only after the busy poll ends.
 				bCommEnable = false;
-				while (bCommAction) {
-					Thread.Sleep(10);
-				}
-				if (mvt4.AutoSetup(nPatNo)) {
+				bool timedOut = !WaitCommIdle(CommWaitTimeout);
+				if (!timedOut && mvt4.AutoSetup(nPatNo)) {
 					bool status;
-					// Polls with no pause between calls until the device reports it is no longer
-					// busy. The poll runs only if AutoSetup returned true.
+					// Polls 10 ms apart until the device reports it is no longer busy, for at most
+					// AutoSetupWaitTimeout. The poll runs only if AutoSetup returned true.
+					Stopwatch sw = Stopwatch.StartNew();
 					do {
 						status = false;
 						mvt4.GetAutoSetupBusy(nPatNo, out status);
+						if (status) {
+							if (sw.ElapsedMilliseconds >= AutoSetupWaitTimeout) {
+								timedOut = true;
+								break;
+							}
+							Thread.Sleep(10);
+						}
 					} while (status);
 				}
 				bCommEnable = true;
+				if (timedOut) {
+					ViewCommStatus(false);
+				}
 			}
 			//カードのある入力はすべて押せるように
 			btnAutoSetup1.Enabled = InputBoard[0] != "NO-CARD!";
@@ -321,12 +373,17 @@
 			Thread.Sleep(150);
 			// Same handshake as in btnAutoSetup_Click. Dropping bCommEnable and waiting for
 			// bCommAction to clear lets an exchange already under way finish before this handler
-			// goes on.
+			// goes on. If it does not clear within CommWaitTimeout, bCommEnable is restored, the
+			// link is reported as failed and the form is released without touching the radio
+			// buttons.
 			bCommEnable = false;
-			while (bCommAction) {
-				Thread.Sleep(10);
-			}
+			bool idle = WaitCommIdle(CommWaitTimeout);
 			bCommEnable = true;
+			if (!idle) {
+				ViewCommStatus(false);
+				ScreenWaiting(false);
+				return;
+			}
 			if (tabScreen.SelectedTab == tabInputSetting) {
 				flgCycleCtl = true;
 				// retPattern and retInput keep the selections before the pattern radio buttons are
@@ -338,10 +395,14 @@
 				}
 				iInputSelect = retInput;
 				mvt4.SetInputNumSelection(iInputSelect);
-				// Waits until iInputSelect1, which this handler does not set, matches the selected
-				// input before the radio button is checked.
-				do {
-				} while (iInputSelect1 != iInputSelect);
+				// Waits, up to CommWaitTimeout, for iInputSelect1, which this handler does not
+				// set, to match the selected input before the radio button is checked. If it never
+				// does, the link is reported as failed and the radio button is left as it is.
+				if (!WaitInputSelectEcho(CommWaitTimeout)) {
+					ViewCommStatus(false);
+					ScreenWaiting(false);
+					return;
+				}
 				if (bCommEnable) {
 					// Unchecked first, so that re-entering the tab reads the input again.
 					radInputSelect[iInputSelect - 1].Checked = false;
@@ -532,11 +593,13 @@
 				iInputSelect = rdBtn.TabIndex;
 				radInputNum[iInputSelect - 1].Checked = true;
 				if(bCommEnable) {
-					// Waits, 5 ms at a time, for iInputSelect1 to reach the new input before
-					// reloading the input setting tab. This handler does not change iInputSelect1
-					// itself.
-					while(iInputSelect1 != iInputSelect) {
-						Thread.Sleep(5);
+					// Waits, 5 ms at a time and at most CommWaitTimeout, for iInputSelect1 to reach
+					// the new input before reloading the input setting tab. This handler does not
+					// change iInputSelect1 itself. If it is not reached, the tab is not reloaded,
+					// since the device would still answer for the previous input.
+					if (!WaitInputSelectEcho(CommWaitTimeout)) {
+						ViewCommStatus(false);
+						return;
 					}
 				}
 				if (tabScreen.SelectedTab == tabInputSetting && bCommEnable) {
